The page caches in RIndex give each node or edge page exactly one slot it may occupy. Two pages whose numbers collide keep evicting each other while other slots sit unused, so moving between a parent and a distant child rereads a whole page every time. A slot can also serve wrong bytes: a record skipped by a later write can show an evicted page's descriptor, and a failed load still counts as resident. Within the same memory charge, recently read pages should stay cached, and reads should only ever return what the file holds.

RIndex keeps two caches that work the same way but are written out twice. The node cache holds pages of 512 records, the edge cache holds pages of 4096 bytes, and each derives the slot from the page number modulo the number of slots. That leaves every page exactly one possible home. Set and Get repeat the arithmetic in ids, SetEdge and Edge repeat it in byte positions, and the two copies already disagree in one detail that matters.

The first problem is collisions. With eight node pages, id 100 is in page 0 and id 4200 is in page 8, and both map to slot 0. A walk that alternates between them reloads up to 64 KiB on every Get, even if the other seven slots have never been used. The edge side behaves alike with sixteen slots: positions 0 and 65536 both land in slot 0. R data makes this likely, because a container and its later children can sit far apart, and RDataset chains Edge, Resolve and Get in single expressions.

The second problem is correctness. When SetEdge patches a resident page beyond its valid end, it clears the gap first. Set does not; it copies the record and raises the count. Suppose page 0 is resident in slot 0 and the file holds 4100 records. Get(4096) then replaces page 0 with page 8 and reads only the four records that exist, so the bytes behind them still belong to page 0. Allocate hands out 4100 and Add writes 4101, which raises the count to 6. Get(4100) now passes the count check and returns the descriptor of id 4, although the file has nothing of the kind at that place.

The third problem is the order inside the load. Both Get and Edge record the new start and count before the bytes arrive. If ReadExactly throws, the slot claims a page it never received, and the next call for the same page is answered from whatever is in the buffer. Get has a milder variant: asking for an allocated id that is not yet in the file throws as intended, but only after the slot has been retagged, so a perfectly good page is lost for nothing.

I want to fix all three in one place, not patch each copy. A small private PageCache keyed by byte position can serve both files, since an id times 128 is simply a position and a node page is simply 65536 bytes. Any page may then live in any slot, and the slot read longest ago gives way. The public shape of RIndex does not move: Add, Allocate, Set, Get, Reserve, SetEdge, Edge and Resolve keep their signatures, which is what RParser and RDataset use.

More slots would be the obvious alternative, but the number of node pages follows MaximumMetadataBytes and is a budget, so that would only push collisions further out at the user's expense. Two-way sets would help too, but with at most eight and sixteen slots a full search is cheap and leaves no collision pattern at all. Array.IndexOf over so few longs costs little next to the page read it can avoid.

For the replacement order I prefer ranks to a growing access counter. Each slot holds an int age, 0 for the last one read and the highest value for the next one to go. A read raises every rank below the slot's own by one and sets its own to zero, so the ranks always remain a permutation and nothing can overflow. Starting them as 0 up to the slot count minus one also means the empty slots are used up before any loaded page is replaced.

The ranks also settle the memory charge. CacheBytes bills 16 bytes per slot, while a long start and an int count occupy only 12, so an int age fills the remaining 4 exactly. With three node pages the figure is 196,608 plus 65,536 plus 19 times 16, or 262,448 bytes, before and after. That matters because RDataset takes its metadata byte figure from this property, and a better replacement policy should not shift it.

Returning to ids 100 and 4200 with eight node slots: the present lines read a page on each alternation. Under the new ones the first Get loads page 0 into the last slot, the second loads page 8 into the slot before it, and every further alternation is a hit. In the stale-record example, the write of 4101 finds page 8 with 512 valid bytes and an offset of 640, clears those 128 bytes and copies the record. Get(4100) then returns an all-zero descriptor, which agrees with the hole in the file.

That zero descriptor deserves a remark. An allocated id followed by a completed one still does not raise the "read before it was completed" error; the error covers only records beyond the end of the file, as today. RParser allocates ids for deferred nodes and also reads parents through Get, so turning every hole into an exception could break a read that works now. I would have to check that separately, and it is a different request. What changes here is only that the answer no longer depends on which page used the slot earlier.

The shared read needs a way to say that the file ends too early, because the two callers treat that differently. I let it return an empty span, decided before any slot is chosen or emptied. Get turns that into its existing InvalidOperationException with the same text, and the resident pages survive. Edge keeps its own bounds check and InvalidDataException in front, so with Reserve's multiples of eight it never meets the empty case. Checking the file length in Get up front would be simpler to read, but it would query the stream on every hit, which Get avoids today.

For the load itself, the chosen slot is marked empty before the stream is touched and gets its start and count only once ReadExactly has returned. A failure therefore surfaces as the same exception, and the next request tries the file again. Reloading a resident page that has become too short also has to work, since Reserve can lengthen the edge file behind a cached page; in that case the page reuses the slot it already has, so it never appears twice.

Writes keep their present character. Set and SetEdge still write to the file first, seek only when the position differs, and merely patch a page that is already resident. I leave the ranks alone on a write, so a long run of Set calls during parsing does not disturb which pages reads have kept. The remarks about direct mapping at the top and beside both caches become false and need new wording.

Tests should pin the skipped record after a slot has been reused, since that is a wrong answer and not just a slow one. They should also cover an early Get that throws and then succeeds after Set, an edge read after Reserve has lengthened a cached page, and more distinct pages than slots read in mixed order and compared with what was written. A check that CacheBytes keeps its value for one page and for several would guard the charge. Counting page loads would need access to the stream, so I would settle for the results there.

@@ -1,6 +1,6 @@
 /*
  * Stores fixed 128-byte node descriptors and a flat run of 64-bit edge values in two temporary
- * files, each fronted by a small direct-mapped page cache. Add and Allocate hand out dense ids
+ * files, each fronted by a small LRU page cache. Add and Allocate hand out dense ids
  * starting at zero. Set writes a descriptor at id*128 and patches the cached page when that page
  * is resident, so Get sees the new bytes without rereading. Reserve grows the edge file by a block
  * of 8-byte slots and returns its byte start, which SetEdge and Edge then address by slot. Resolve
@@ -21,25 +21,17 @@
     private readonly WriterTemporaryFile _nodes;
     private readonly WriterTemporaryFile _edges;
     /// <summary>
-    /// Node cache: each slot holds one page of up to 512 records. _cacheStarts holds the first id
-    /// of the resident page (-1 when empty) and _cacheCounts holds how many of its records are
-    /// valid.
-    /// </summary>
-    private readonly byte[] _cache;
-    private readonly long[] _cacheStarts;
-    private readonly int[] _cacheCounts;
-    /// <summary>
-    /// Edge cache: 4096-byte slots, keyed by byte position in the edge file instead of by id.
-    /// </summary>
-    private readonly byte[] _edgeCache;
-    private readonly long[] _edgeStarts;
-    private readonly int[] _edgeCounts;
+    /// The node cache holds 512 records to a page and the edge cache 4096 bytes to a page. Both are
+    /// keyed by byte position in their own file.
+    /// </summary>
+    private readonly PageCache _cache;
+    private readonly PageCache _edgeCache;
 
     internal long Count { get; private set; }
     /// <summary>
-    /// Charges 16 bytes per slot for the start and count bookkeeping of both caches.
-    /// </summary>
-    internal int CacheBytes=>_cache.Length+_edgeCache.Length+(_cacheStarts.Length+_edgeStarts.Length)*16;
+    /// Charges 16 bytes per slot for the start, count and age bookkeeping of both caches.
+    /// </summary>
+    internal int CacheBytes=>_cache.Size+_edgeCache.Size;
 
     internal RIndex(RReaderOptions options,
         WriterTemporaryBudget budget)
@@ -47,15 +39,11 @@
         // One node page per whole MiB of MaximumMetadataBytes, clamped to 1..8. For example, 3.5
         // MiB gives 3 pages, or 3*128*512 = 196,608 bytes of node cache.
         int pages = (int)Math.Clamp(options.MaximumMetadataBytes / (1024 * 1024), 1, 8);
-        _cache=new byte[pages*RecordSize*512];
-        _cacheStarts=[..Enumerable.Repeat(-1L,pages)];
-        _cacheCounts=new int[pages];
+        _cache=new PageCache(pages,RecordSize*512);
         // A single node page keeps a single 4 KiB edge page; otherwise there are 16 edge pages (64
         // KiB).
         int edgePages=pages==1?1:16;
-        _edgeCache=new byte[edgePages*4096];
-        _edgeStarts=[..Enumerable.Repeat(-1L,edgePages)];
-        _edgeCounts=new int[edgePages];
+        _edgeCache=new PageCache(edgePages,4096);
         _nodes=new WriterTemporaryFile(options.TemporaryDirectory,
             budget);
         // If the second file cannot be created, the first is disposed before rethrowing, so no
@@ -110,19 +98,8 @@
         if(_nodes.Stream.Position!=position)
             _nodes.Stream.Position=position;
         _nodes.Stream.Write(destination);
-        // Direct mapping: page number modulo slot count. With 8 slots, id 5000 is in page 9 (start
-        // 4608), slot 1, record 392 of that page.
-        int slot=(int)((id/512)%_cacheStarts.Length);
-        long start=(id/512)*512;
-        // Only a resident page is patched, and its valid count grows if this record lies past it.
-        // Set never loads or evicts a page; that is left to Get.
-        if(_cacheStarts[slot]==start)
-        {
-            destination.CopyTo(_cache.AsSpan(
-                (slot*512+(int)(id-start))*RecordSize,RecordSize));
-            _cacheCounts[slot]=Math.Max(_cacheCounts[slot],
-                (int)(id-start+1));
-        }
+        // Only a resident page is patched. Set never loads or evicts a page; that is left to Get.
+        _cache.Patch(position,destination);
     }
 
     internal RNode Get(long id)
@@ -130,26 +107,11 @@
         // Ids at or beyond Count were never handed out.
         if(id<0||id>=Count) throw new InvalidDataException(
             "R object index is outside the validated index.");
-        long start=(id/512)*512;
-        int slot=(int)((id/512)%_cacheStarts.Length);
-        // Reload when the slot holds another page, or when the record lies past what was loaded,
-        // such as a page cached before later records were written.
-        if(_cacheStarts[slot]!=start||id>=start+_cacheCounts[slot])
-        {
-            _cacheStarts[slot]=start;
-            // Loads at most 512 records, limited to the whole records the file holds from start.
-            _cacheCounts[slot]=(int)Math.Min(512,
-                _nodes.Stream.Length/RecordSize-start);
-            // An id below Count whose record is not yet in the file was allocated but not yet
-            // written by Set.
-            if(id>=start+_cacheCounts[slot]) throw new InvalidOperationException(
-                "An R index descriptor was read before it was completed.");
-            _nodes.Stream.Position=checked(start*RecordSize);
-            _nodes.Stream.ReadExactly(_cache.AsSpan(
-                slot*512*RecordSize,_cacheCounts[slot]*RecordSize));
-        }
-        ReadOnlySpan<byte> source=_cache.AsSpan(
-            (slot*512+(int)(id-start))*RecordSize,RecordSize);
+        ReadOnlySpan<byte> source=_cache.Read(_nodes,checked(id*RecordSize),RecordSize);
+        // An id below Count whose record is not yet in the file was allocated but not yet
+        // written by Set.
+        if(source.IsEmpty) throw new InvalidOperationException(
+            "An R index descriptor was read before it was completed.");
         return new()
         {
             Offset=BinaryPrimitives.ReadInt64LittleEndian(source),
@@ -185,18 +147,7 @@
         long position=checked(start+slot*8);
         if(_edges.Stream.Position!=position) _edges.Stream.Position=position;
         _edges.Stream.Write(bytes);
-        // Same direct-mapped scheme as the node cache, applied to 4096-byte pages of the edge
-        // file.
-        long page=position/4096*4096;int cache=(int)((position/4096)%_edgeStarts.Length);
-        if(_edgeStarts[cache]==page)
-        {
-            int offset=(int)(position-page);
-            // When the write lands past the valid end of the cached page, the gap between the old
-            // end and this slot is cleared before the count moves past it.
-            if(offset>_edgeCounts[cache]) _edgeCache.AsSpan(cache*4096+_edgeCounts[cache],offset-_edgeCounts[cache]).Clear();
-            bytes.CopyTo(_edgeCache.AsSpan(cache*4096+offset,8));
-            _edgeCounts[cache]=Math.Max(_edgeCounts[cache],offset+8);
-        }
+        _edgeCache.Patch(position,bytes);
     }
 
     internal long Edge(long start,long slot)
@@ -206,18 +157,8 @@
         // are valid; slot 2 (position 16 > 8) is rejected.
         if(start<0||slot<0||position>_edges.Stream.Length-8) throw new InvalidDataException(
             "R child index is outside the validated index.");
-        long page=position/4096*4096;int cache=(int)((position/4096)%_edgeStarts.Length);
-        int offset=(int)(position-page);
-        // Reload if the slot holds another page or the 8 bytes lie past the part that was loaded.
-        if(_edgeStarts[cache]!=page||offset+8>_edgeCounts[cache])
-        {
-            _edgeStarts[cache]=page;
-            _edgeCounts[cache]=(int)Math.Min(4096,_edges.Stream.Length-page);
-            _edges.Stream.Position=page;
-            _edges.Stream.ReadExactly(_edgeCache.AsSpan(cache*4096,_edgeCounts[cache]));
-        }
         return BinaryPrimitives.ReadInt64LittleEndian(
-            _edgeCache.AsSpan(cache*4096+offset,8));
+            _edgeCache.Read(_edges,position,8));
     }
 
     internal long Resolve(long id)
@@ -240,4 +181,73 @@
         _edges.Dispose();
         _nodes.Dispose();
     }
+
+    /// <summary>
+    /// A fixed number of cached pages of one file. A slot is empty while its start is -1, and
+    /// _counts holds how many bytes of each page are valid. _ages ranks the slots without ties,
+    /// from 0 for the last one read up to the next one to be replaced.
+    /// </summary>
+    private sealed class PageCache
+    {
+        private readonly int _pageSize;
+        private readonly byte[] _bytes;
+        private readonly long[] _starts;
+        private readonly int[] _counts;
+        private readonly int[] _ages;
+
+        internal int Size=>_bytes.Length+_starts.Length*16;
+
+        internal PageCache(int pages,int pageSize)
+        {
+            _pageSize=pageSize;
+            _bytes=new byte[pages*pageSize];
+            _starts=[..Enumerable.Repeat(-1L,pages)];
+            _counts=new int[pages];
+            _ages=[..Enumerable.Range(0,pages)];
+        }
+
+        /// <summary>
+        /// Repeats a file write in the cached page, if that page is resident.
+        /// </summary>
+        internal void Patch(long position,ReadOnlySpan<byte> source)
+        {
+            int offset=(int)(position%_pageSize);
+            int slot=Array.IndexOf(_starts,position-offset);
+            if(slot<0) return;
+            Span<byte> page=_bytes.AsSpan(slot*_pageSize,_pageSize);
+            // When the write lands past the valid end, the gap before it is cleared, because a
+            // replaced page may have left its bytes there.
+            if(offset>_counts[slot]) page[_counts[slot]..offset].Clear();
+            source.CopyTo(page[offset..]);
+            _counts[slot]=Math.Max(_counts[slot],offset+source.Length);
+        }
+
+        /// <summary>
+        /// Returns cached bytes, loading their page if needed, or an empty span when the file ends
+        /// before them. The span is valid until the next Read or Patch.
+        /// </summary>
+        internal ReadOnlySpan<byte> Read(WriterTemporaryFile file,long position,int length)
+        {
+            int offset=(int)(position%_pageSize);
+            long start=position-offset;
+            int slot=Array.IndexOf(_starts,start);
+            if(slot<0||offset+length>_counts[slot])
+            {
+                long count=Math.Min(_pageSize,file.Stream.Length-start);
+                if(offset+length>count) return default;
+                if(slot<0) slot=Array.IndexOf(_ages,_ages.Length-1);
+                // The slot stays empty until the read succeeds, so a failed load is never served.
+                _starts[slot]=-1;
+                file.Stream.Position=start;
+                file.Stream.ReadExactly(_bytes.AsSpan(slot*_pageSize,(int)count));
+                _starts[slot]=start;
+                _counts[slot]=(int)count;
+            }
+            // Every slot read more recently than this one ages by one rank.
+            int age=_ages[slot];
+            for(int i=0;i<_ages.Length;i++) if(_ages[i]<age) _ages[i]++;
+            _ages[slot]=0;
+            return _bytes.AsSpan(slot*_pageSize+offset,length);
+        }
+    }
 }
